A delivery keeps freight, freight discount, insurance and weight exactly as assigned, with any number of decimals, and leaves rounding to the moment of saving. Totals worked out beforehand can therefore be a cent away from the stored values.

The delivery should hold these values at their column's scale from assignment, rounding halves away from zero. It should also report its net freight, never below zero, and its total charge with insurance, counting missing values as zero. That total should be divisible among payments in proportion to their amounts, adding up to the cent and refusing negative or all-zero payments. Columns stay as they are.

The four decimal properties on the delivery, VALOR_FRETE, DESCONTO_FRETE, VALOR_SEGURO and PESO, are plain auto-properties today. Whatever a caller assigns is what the object returns until it is saved and read again. The scale exists only in the Scale attributes and in the HasPrecision calls of the configuration class, and neither of those touches the value in memory.

The configuration class already admits the weakness. Its comment says that 12.345 ends up stored as 12.35 and that calculations made before saving should already use two decimals. That is a rule the entity knows about and leaves to every caller to remember. Since the entity is where the values live, it is the natural place to enforce it.

A concrete case: freight and insurance are both assigned 12.345. Under the present lines the properties return 12.345 each and a caller adding them gets 24.690, which it would show as 24.69. If the columns hold 12.35 each, as the comment describes, the stored delivery adds up to 24.70. With rounding in the setter both properties return 12.35 straight away and the sum is 24.70 before and after saving.

I also distrust the comment itself. As far as I know, the SQL Server provider of Entity Framework 6 cuts decimals to the mapped scale by default before sending them, in which case 12.345 would arrive as 12.34 and the server would have nothing left to round. I would have to check that against this program's setup. Rounding on assignment makes the question irrelevant, because the value that leaves the object already has two decimals, so the comment should describe that instead.

For the rounding mode I use MidpointRounding.AwayFromZero explicitly. The default of Math.Round is banker's rounding, which would turn 12.345 into 12.34 and contradict the result the existing comment promises. Weight goes through the same helper with three places, so 1.2345 becomes 1.235. A null stays null, which matters because the columns are optional and an absent freight is not the same record as a freight of zero.

I considered rounding in one step just before saving, but that would need a hook in the context and would leave the in-memory figures wrong in the meantime, which is the actual complaint. A setter covers every path, including object initialisers. Entity Framework also goes through the setter when it loads a row, and there the rounding does nothing as long as the columns really have the mapped scale, so loading should not mark anything as modified.

The scale now has a use in a third place, so I give it a name: ESCALA_MOEDA and ESCALA_PESO. The setters, the Scale attributes and HasPrecision all read the same two constants. They are int constants because Math.Round wants an int, and a constant int in range converts implicitly where HasPrecision wants a byte. They are internal since the configuration class needs them and nobody outside the assembly does. The numbers remain 2 and 3, so the mapping is the same as before.

With trustworthy components, the entity can answer the question they exist for: what does this delivery cost? FRETE_LIQUIDO is freight minus discount, and TOTAL_ENTREGA adds the insurance. Missing values count as zero in both, so a delivery with nothing filled in costs zero. Both return a plain decimal, which saves callers from nullable arithmetic, where a single null operand silently makes the whole sum null.

The net freight stops at zero. The discount is described as a discount on the freight, so it should not eat into the insurance. With freight 10.00, discount 12.00 and insurance 3.00, a straight sum would give 1.00, while the new total gives 3.00. I leave the stored discount alone and raise no error for it, because rows with such a discount may exist and must still load and save.

The two figures carry NotMapped. Properties without a setter are skipped by Entity Framework's conventions anyway, but the attribute says so plainly and keeps them out of the table if someone adds a setter later. The consequence is that they cannot be used inside a database query, only on loaded objects, and I state that in their documentation.

The delivery owns a collection of payment-split rows, and the row class has a navigation back to the delivery, so splitting the delivery charge among payments belongs to this model. I do not fill those rows myself, since which of their columns should receive the share still has to be checked. RatearTotalEntrega therefore takes the payment amounts and returns the shares in the same order, and the caller decides where they go.

Rounding each share on its own is the obvious method and it loses cents. Take freight 15.00, discount 8.00 and insurance 3.00, a total of 10.00, over three payments of 50.00: three shares of 3.33 add up to 9.99. Instead I round the running total and take differences. The running values are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The last running value is always the full total, so the sum is exact without a special correction on the final payment, and a payment of zero simply receives zero.

Some inputs have no sensible answer. With no payments, or with all of them zero, there is no proportion to follow, and in the second case the division would fail with an unhelpful error, so I raise an ArgumentException that says what is needed. A negative amount would produce shares that run backwards, so it is refused too. A total of zero is fine and gives a zero share to each payment.

Tests should pin the half cases for money and weight, null staying null, and the totals with missing parts and with a discount above the freight. For the split, they should check the three equal payments above, an uneven set, a zero payment in the middle and both refusals, always asserting that the shares add up to TOTAL_ENTREGA. A check that the model still yields the same columns with scales 2 and 3 would guard the mapping. The one visible difference for existing callers is that reading a property back may give the rounded value instead of the one assigned.

@@ -1,5 +1,6 @@
 // ReSharper disable InconsistentNaming
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,15 @@
 	[Table(@"LJV_PEDIDO_ENTREGA", Schema = "dbo")]
 	public class LJV_PEDIDO_ENTREGA
 	{
+		// Decimal places of the money and weight columns, shared by the setters, the attributes and the mapping.
+		internal const int ESCALA_MOEDA = 2;
+		internal const int ESCALA_PESO = 3;
+
+		private decimal? _valorFrete;
+		private decimal? _descontoFrete;
+		private decimal? _valorSeguro;
+		private decimal? _peso;
+
 		/// <summary>DESCRIÇÃO:	Chave da entrega. Seguindo as regras da chave primária, esse campo é definido na loja antes de gravar o registro.
 		/// <para>CAMPO: ID_PEDIDO_ENTREGA</para><para>Tabela: LJV_PEDIDO_ENTREGA</para></summary>
 		[Key, Column("ID_PEDIDO_ENTREGA", Order = 0), Required(AllowEmptyStrings = true), MaxLength(40)]
@@ -47,23 +57,39 @@
 
         /// <summary>DESCRIÇÃO:	Valor total do frete de entrega<para> - Observação: Salvo em negociação de preço na entrega. Alterado pelo CAC com o valor definido pelo ECF (caso exista).</para>
 		/// <para>CAMPO: VALOR_FRETE</para><para>Tabela: LJV_PEDIDO_ENTREGA</para></summary>
-		[Column("VALOR_FRETE", Order = 5), Precision(14), Scale(2)]
-		public decimal? VALOR_FRETE { get; set; }
+		[Column("VALOR_FRETE", Order = 5), Precision(14), Scale(ESCALA_MOEDA)]
+		public decimal? VALOR_FRETE
+		{
+			get { return _valorFrete; }
+			set { _valorFrete = Arredondar(value, ESCALA_MOEDA); }
+		}
 
 		/// <summary>DESCRIÇÃO:	Valor do desconto no frete<para> - Observação: Preenchido no GPV. Alterado pelo CAC com o valor definido pelo ECF (caso exista).</para>
 		/// <para>CAMPO: DESCONTO_FRETE</para><para>Tabela: LJV_PEDIDO_ENTREGA</para></summary>
-		[Column("DESCONTO_FRETE", Order = 6), Precision(14), Scale(2)]
-		public decimal? DESCONTO_FRETE { get; set; }
+		[Column("DESCONTO_FRETE", Order = 6), Precision(14), Scale(ESCALA_MOEDA)]
+		public decimal? DESCONTO_FRETE
+		{
+			get { return _descontoFrete; }
+			set { _descontoFrete = Arredondar(value, ESCALA_MOEDA); }
+		}
 
 		/// <summary>DESCRIÇÃO:	Valor total do seguro de entrega<para> - Observação: Salvo em negociação de preço na entrega. Alterado pelo CAC com o valor definido pelo ECF (caso exista).</para>
 		/// <para>CAMPO: VALOR_SEGURO</para><para>Tabela: LJV_PEDIDO_ENTREGA</para></summary>
-		[Column("VALOR_SEGURO", Order = 7), Precision(14), Scale(2)]
-		public decimal? VALOR_SEGURO { get; set; }
+		[Column("VALOR_SEGURO", Order = 7), Precision(14), Scale(ESCALA_MOEDA)]
+		public decimal? VALOR_SEGURO
+		{
+			get { return _valorSeguro; }
+			set { _valorSeguro = Arredondar(value, ESCALA_MOEDA); }
+		}
 
 		/// <summary>DESCRIÇÃO:	Peso do Pedido
 		/// <para>CAMPO: PESO</para><para>Tabela: LJV_PEDIDO_ENTREGA</para></summary>
-		[Column("PESO", Order = 8), Precision(14), Scale(3)]
-		public decimal? PESO { get; set; }
+		[Column("PESO", Order = 8), Precision(14), Scale(ESCALA_PESO)]
+		public decimal? PESO
+		{
+			get { return _peso; }
+			set { _peso = Arredondar(value, ESCALA_PESO); }
+		}
 		
 		/// <summary>DESCRIÇÃO:	Utilizado no módulo presente
 		/// <para>CAMPO: MENSAGEM_CARTAO</para><para>Tabela: LJV_PEDIDO_ENTREGA</para></summary>
@@ -119,6 +145,22 @@
 		/// <para>CAMPO: DADOS_RESERVA</para><para>Tabela: LJV_PEDIDO_ENTREGA</para></summary>
 		[Column("DADOS_RESERVA", Order = 19), MaxLength(4000)]
 		public string DADOS_RESERVA { get; set; }
+
+		/// <summary>DESCRIÇÃO: Frete menos desconto, nunca menor que zero. Valores ausentes contam como zero.
+		/// <para>Campo calculado: não existe na tabela e não pode ser usado em consultas ao banco.</para></summary>
+		[NotMapped]
+		public decimal FRETE_LIQUIDO
+		{
+			get { return Math.Max(0m, VALOR_FRETE.GetValueOrDefault() - DESCONTO_FRETE.GetValueOrDefault()); }
+		}
+
+		/// <summary>DESCRIÇÃO: Valor total cobrado pela entrega: frete líquido mais seguro.
+		/// <para>Campo calculado: não existe na tabela e não pode ser usado em consultas ao banco.</para></summary>
+		[NotMapped]
+		public decimal TOTAL_ENTREGA
+		{
+			get { return FRETE_LIQUIDO + VALOR_SEGURO.GetValueOrDefault(); }
+		}
 
 
 		// Relacionamentos
@@ -131,6 +173,41 @@
 		/// </summary>
 		[InverseProperty("LJV_PEDIDO_ENTREGA")]
         public virtual ICollection<LJV_PEDIDO_PGTO_RATEIO> LJV_PEDIDO_PGTO_RATEIO_LISTA { get; set; } // LJV_PEDIDO_PGTO_RATEIO.FK_LJV_PEDIDO_PGTO_RATEIO_LJV_PEDIDO_ENTREGA
+
+		/// <summary>Divide TOTAL_ENTREGA entre os pagamentos, na proporção de seus valores.
+		/// <para>As parcelas seguem a ordem recebida e sua soma é sempre igual a TOTAL_ENTREGA.</para></summary>
+		public IList<decimal> RatearTotalEntrega(IEnumerable<decimal> valoresPagamento)
+		{
+			var valores = new List<decimal>(valoresPagamento);
+			decimal somaValores = 0m;
+			foreach (decimal valor in valores)
+			{
+				if (valor < 0m)
+					throw new ArgumentOutOfRangeException("valoresPagamento", "Os valores de pagamento não podem ser negativos.");
+				somaValores += valor;
+			}
+			if (somaValores == 0m)
+				throw new ArgumentException("Informe ao menos um pagamento com valor maior que zero.", "valoresPagamento");
+
+			// Rounding the running total, and not each share, keeps the sum exact to the cent.
+			var parcelas = new List<decimal>(valores.Count);
+			decimal total = TOTAL_ENTREGA;
+			decimal valorAcumulado = 0m;
+			decimal rateioAnterior = 0m;
+			foreach (decimal valor in valores)
+			{
+				valorAcumulado += valor;
+				decimal rateioAcumulado = Math.Round(total * valorAcumulado / somaValores, ESCALA_MOEDA, MidpointRounding.AwayFromZero);
+				parcelas.Add(rateioAcumulado - rateioAnterior);
+				rateioAnterior = rateioAcumulado;
+			}
+			return parcelas;
+		}
+
+		private static decimal? Arredondar(decimal? valor, int casas)
+		{
+			return valor.HasValue ? Math.Round(valor.Value, casas, MidpointRounding.AwayFromZero) : valor;
+		}
 	}
 	
 	// Classes auxiliares
@@ -142,15 +219,15 @@
 		/// </summary>
 		public LJV_PEDIDO_ENTREGAConfiguration()
 		{
-			// Freight, freight discount and insurance share the money format decimal(14,2). A
-			// value like 12.345 is stored as 12.35 by SQL Server rounding, so calculations made
-			// before saving should already use two decimals.
-			Property(p => p.VALOR_FRETE).HasPrecision(14, 2).IsOptional();
-			Property(p => p.DESCONTO_FRETE).HasPrecision(14, 2).IsOptional();
-			Property(p => p.VALOR_SEGURO).HasPrecision(14, 2).IsOptional();
+			// Freight, freight discount and insurance share the money format decimal(14,2). The
+			// entity rounds on assignment, so a value like 12.345 is already 12.35 before saving
+			// and calculations made on the entity match the stored values.
+			Property(p => p.VALOR_FRETE).HasPrecision(14, LJV_PEDIDO_ENTREGA.ESCALA_MOEDA).IsOptional();
+			Property(p => p.DESCONTO_FRETE).HasPrecision(14, LJV_PEDIDO_ENTREGA.ESCALA_MOEDA).IsOptional();
+			Property(p => p.VALOR_SEGURO).HasPrecision(14, LJV_PEDIDO_ENTREGA.ESCALA_MOEDA).IsOptional();
 			// Weight keeps three decimal places, for example 1.250. The whole range of
 			// decimal(14,3) tops out at 99999999999.999.
-			Property(p => p.PESO).HasPrecision(14, 3).IsOptional();
+			Property(p => p.PESO).HasPrecision(14, LJV_PEDIDO_ENTREGA.ESCALA_PESO).IsOptional();
 		}
 	}
 }
